When a Lua override called through an instance UseLua check returns a first result that is not a bool, or a second result that does not convert to the requested type, the caller gets a bare cast or format exception. Nothing says which Lua class or method returned the bad value, so a small script mistake is slow to track down. Write an error to the log in each of these cases, giving the Lua class path, the method name, the expected type and the type that arrived. Results and thrown exceptions must stay as they are today.

The instance UseLua methods treat the Lua results as a small contract: the first value is a bool saying whether Lua handled the call, and an optional second value becomes the out parameter. All three bodies that read those results do so with bare operations. They return (bool)objs[0], and the two with an out parameter also run Convert.ChangeType on objs[1]. Any script that breaks the contract therefore fails inside a cast or a conversion.

The resulting exception knows about .NET types and nothing about Lua. An unboxing failure does not mention classPath or methodName, although both are at hand where it happens. The name matters because these checks sit at the top of ordinary C# methods: GuideManager, for instance, does if( mLuaHander.UseLua( "DelayStart" ) ) return;. The stack trace leads to that C# line, and the reader still has to work out which script and which function gave the wrong value.

Take a handler whose classPath is Lobby/LobbyManagerLua and a Lua method Refresh that returns the number 1 where true is meant. The value arrives as a double, so today the cast throws InvalidCastException and that is all there is. With the new code the log first gets "lua result error : Lobby/LobbyManagerLua.Refresh first result should be bool, got Double", and then the same cast throws the same InvalidCastException. If Refresh returns nil first, the log line ends in "got nil" and the unboxing of null throws NullReferenceException, as it does now.

The second result works the same way. If the requested type is int and Lua returns true and "abc", Convert.ChangeType throws FormatException today. In the new code that exception is caught, logged as a second result that should be Int32 but was String, together with the exception's own message, and rethrown with a plain throw. I include the message because the type alone does not explain every failure: a double too large for an int is still a Double, and only the message says it overflowed. A good value such as 3.0 still becomes 3 and logs nothing.

I considered returning false and letting the C# path run when the flag is malformed. That would hide the script error and could run the work twice, since the Lua function has already been called by then. It would also alter what callers see, so I only add the report and let the failure continue. Logging the value itself is tempting as well, but it means calling ToString on whatever Lua handed back, which may be long or may itself throw. The type name is safe and is usually enough.

The reading of each result goes into one private method for the flag and one for the conversion, so the three bodies produce the same wording and cannot drift apart. Both are instance methods because they need classPath. They take methodName as a separate argument and build the text only on failure, so a successful call does not pay for a string it never uses; these checks may well run every frame. Being private, they should also stay out of what is exported to Lua, though how the wrapper is produced still has to be checked.

Order needs care. Where there is a second result it is converted before the flag is read, and I keep that. When both values are wrong, only the conversion is logged, because its exception leaves the method before the flag is looked at. A script that returns false with an unconvertible second value also still throws, as today, and now says why. The comments beside the conversion and the cast describe only the throwing, so they need to mention the log as well.

A test should pin four things: a non-bool first result gives one log entry naming class path and method, followed by the same exception type as before; a nil first result is reported as nil; an unconvertible second result is logged once and rethrown; and valid results, with or without a second value, log nothing. An override that keeps failing will log on every call, which seems right, since it throws on every call too.

@@ -87,7 +87,7 @@
             var objs = CallLuaMethod(methodName, args);   //调用lua 的方法
             if (objs != null && objs.Length > 0)
             {
-                return (bool)objs[0];
+                return ReadLuaFlag(methodName, objs[0]);
             }
         }
         return false;
@@ -164,13 +164,12 @@
                 {
                     // The second Lua result becomes the out value: Convert.ChangeType turns a
                     // double 3.0 into int 3 when retrunType is int. A value it cannot convert
-                    // throws instead of falling back to default.
-                    var convertedValue = Convert.ChangeType(objs[1], typeof(retrunType));
-                    returnValue = (retrunType)convertedValue;
+                    // is logged and throws instead of falling back to default.
+                    returnValue = ConvertLuaResult<retrunType>(methodName, objs[1]);
                 }
-                // The first Lua result must be a bool; the unboxing cast throws for any other
-                // type, null included.
-                return (bool)objs[0];
+                // The first Lua result must be a bool; any other type, null included, is logged
+                // and the unboxing cast then throws.
+                return ReadLuaFlag(methodName, objs[0]);
             }
         }
         return false;
@@ -266,16 +265,45 @@
             {
                 if (objs.Length > 1)
                 {
-                    var convertedValue = Convert.ChangeType(objs[1], typeof(retrunType));
-                    returnValue = (retrunType)convertedValue;
+                    returnValue = ConvertLuaResult<retrunType>(methodName, objs[1]);
                 }
 
-                return (bool)objs[0];
+                return ReadLuaFlag(methodName, objs[0]);
             }
         }
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// Reads the first Lua result as the handled flag. Anything but a bool is logged with the Lua
+    /// class path and method name before the cast throws.
+    /// </summary>
+    private bool ReadLuaFlag(string methodName, object flag)
+    {
+        if (!(flag is bool))
+            Debuger.LogError(string.Format("lua result error : {0}.{1} first result should be bool, got {2}",
+                classPath, methodName, flag == null ? "nil" : flag.GetType().Name));
+        return (bool)flag;
+    }
+
+    /// <summary>
+    /// Converts the second Lua result to the requested type. A failed conversion is logged with
+    /// the Lua class path and method name, and its exception goes on to the caller.
+    /// </summary>
+    private retrunType ConvertLuaResult<retrunType>(string methodName, object value)
+    {
+        try
+        {
+            return (retrunType)Convert.ChangeType(value, typeof(retrunType));
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(string.Format("lua result error : {0}.{1} second result should be {2}, got {3} ({4})",
+                classPath, methodName, typeof(retrunType).Name, value == null ? "nil" : value.GetType().Name, e.Message));
+            throw;
+        }
+    }
 
     //如果有相应脚本，且脚本中有对应函数则执行
     private bool IsFuncUseLua(string methodName)
